The RingSet tuning window lets me show or hide comments only one row at a time. Hiding every sector comment of a ring, or every general comment, means clicking each check box in turn. Each click renews the mover and raises Changed, so the owner redraws once per comment. I want a single action under each comment list that shows all of its comments, and another that hides them all. Each action should be available only when it would actually change something, and should notify the owner once rather than once per comment.

Today each of the two comment columns is a CheckedListBox whose check boxes mirror the Visible flags, plus a text box for the selected comment's text. A visibility change always goes through ItemCheck_listSectors or ItemCheck_listComments. Each of these writes one comment's Visible from e.NewValue, calls RenewMover and raises Changed. Nothing in the form acts on a whole list, so changing many comments takes one user action per comment and produces one renewal and one Changed event per comment.

Take a ring with three sector comments whose visibilities are true, false, true. To hide them all now, the user unchecks row 0 and row 2. That is two ItemCheck calls, two RenewMover calls and two Changed events. A subscriber that counts Changed sees 2. A ring with twenty sector comments needs twenty clicks. That is the gap: the form handles single edits well but has no bulk operation, and the mover and owner are renewed far more often than the user's intent calls for.

I will put two buttons under each column, "Show all" and "Hide all". The column layout is built by CommentsColumn. It already places the label at y 104, the list from 124 to 324 and the text box at 330 with height 22. The buttons fit naturally on one row at y 358, each 87 wide, at x and x + 93, so the pair spans the same 180 pixels as the list. The client height grows from 366 to 393 to keep a 12 pixel margin at the bottom. CommentsColumn is private, so I can give it two more out parameters for the buttons without affecting anything outside the class. The comment about the spans, the summary on InitializeComponent and the header comment all need to mention the buttons so they stay true.

The bulk handlers follow the same discipline as the existing handlers. They act only while bInitialControlsSet is true. For the sector column they also require CurrentRingNumber >= 0, because the rest of the class indexes Rings with it directly, and -1 would throw. Inside, I switch the flag off and walk the rows. For each row I set the comment's Visible and the row's check with SetItemChecked. Because the flag is off, ItemCheck_listSectors and ItemCheck_listComments ignore these programmatic checks, the same trick TextChanged_textSector already uses when it restores a row's check. After the loop the flag goes back on, and RenewMover and RaiseChanged run once, only if at least one Visible value really changed.

I considered driving the bulk action through the list instead. That would mean setting each check with the flag on and letting the ItemCheck handlers do the work. It would reuse code, but it is exactly the per-comment renewal I want to avoid: twenty comments would still yield twenty Changed events. Writing the model directly and then refreshing the checks with the flag off is cleaner and matches how the file already separates user edits from its own writes.

For the loop bound I use the list's Items.Count and index the comment collection in parallel. The lists are filled one-to-one from ring.Comments and ringset.Comments by RefreshViewPart and RefreshView, and TextChanged_textSector already relies on that correspondence. I avoid assuming whether the comment collections expose Count or Length, because the file only ever indexes and enumerates them.

The buttons should be enabled only when they would change something. That needs one place that computes the state from the model. A new private method walks the current ring's sector comments, when a ring is selected, and the general comments, and records whether any are visible and whether any are hidden. "Show all" is enabled when some comment is hidden, and "Hide all" when some comment is shown. With no ring selected, both sector buttons are disabled. An empty list disables both buttons of its column.

The method must read the model, not the list. In ItemCheck the list still holds the old check state, since the event fires before the change; the existing comment says as much. By the time I call the method in the ItemCheck handlers, the comment's Visible has already been assigned from e.NewValue, so the model is current and the list is not.

The refresh has to happen wherever visibility or the ring selection can change. The ItemCheck handlers each get a call after they write Visible. The bulk handlers call it after their loop. For everything else I rely on RefreshViewPart and put the call just before it restores the saved flag. RefreshView always ends by calling RefreshViewPart for both parts, so a full refresh updates all four buttons. SelectedIndexChanged_comboRings goes through RefreshViewPart for the sector part, so choosing another ring also updates the sector buttons. SelectRingAndSector goes through the combo's handler and is covered the same way. Running the refresh for the vpRings part is harmless, because it only reads the model.

One edge case is timing. InitializeComponent runs before InitParams, so ringset is still null while the buttons are created. I therefore never call the refresh from construction. The buttons start enabled, and the first InitParams call leads to RefreshView and sets them correctly. RefreshViewPart already dereferences ringset, so calling it before InitParams fails today anyway, and I add no new failure mode.

Another edge case is the sector column when the ring has no comments. Items.Count is then 0, the loop does nothing, no change is recorded and no event is raised. The buttons would already be disabled in that case. A stray programmatic click through PerformClick would also do nothing, thanks to the change tracking.

With the new lines, the same ring with visibilities true, false, true starts with both sector buttons enabled. One click on "Hide all" sets comments 0 and 2 to false, leaves 1 alone and unchecks all three rows with the flag off. It then renews the mover once and raises Changed once, so a subscriber counts 1 instead of 2. Afterwards "Hide all" is disabled and "Show all" enabled. A second example: general comments all visible. "Show all" is disabled from the start. Clicking "Hide all" flips every one to hidden and produces a single Changed event.

The existing behaviour stays as it is. Single check clicks still renew and raise Changed per click, and text edits still only raise Changed. RefreshView still keeps the chosen ring and comment selection. The members other code depends on, namely InitParams, RefreshView, SelectRingAndSector, the renewMover field and the Changed event, keep their signatures. The owner still subscribes to Changed and assigns renewMover, so it needs no change. The only observable difference for a caller is that a bulk action raises one Changed event where many clicks used to raise many.

A test should open the form for a RingSet with at least two rings, select a ring whose sector comments are mixed, and click the sector "Hide all" button. It should then assert that every comment in that ring is invisible, that every row is unchecked, that Changed was raised exactly once, and that "Hide all" is now disabled while "Show all" is enabled. A second case should select a ring whose comments are already all visible and check that "Show all" is disabled. A third should confirm that switching rings with SelectRingAndSector updates the sector buttons to the new ring's state.

@@ -2,7 +2,9 @@
  * Edits a RingSet in a tool window: whether borders show; for the ring chosen in the combo box,
  * the fixed angles of its sector texts and its sector comments; and the set's general comments.
  * Each comment list uses its check boxes for visibility and a text box for the selected comment's
- * text. InitParams links the form and the RingSet through ParamsForm and fills the controls;
+ * text; two buttons under it show or hide the whole list at once and are enabled only when they
+ * would change something. InitParams links the form and the RingSet through ParamsForm and fills
+ * the controls;
  * closing the form clears that link. Every handler checks bInitialControlsSet, which is false
  * while the form writes to its own controls, so only user edits reach the RingSet; each edit
  * raises Changed, and a visibility change also calls the renew delegate.
@@ -35,6 +37,10 @@
     private TextBox textSector;
     private CheckedListBox listComments;
     private TextBox textComment;
+    private Button btnShowSectors;
+    private Button btnHideSectors;
+    private Button btnShowComments;
+    private Button btnHideComments;
 
     public Form_RingSetParams()
     {
@@ -120,6 +126,9 @@
             listSectors.SelectedIndex = Math.Min(iSector, listSectors.Items.Count - 1);
             textSector.Text = (listSectors.SelectedIndex >= 0) ? ring.Comments[listSectors.SelectedIndex].Text : "";
         }
+        // Both parts end here, so RefreshView and a change of ring both update the buttons; with no
+        // selected ring the sector buttons end up disabled.
+        UpdateVisibilityButtons();
         bInitialControlsSet = bSet;
     }
 
@@ -152,6 +161,45 @@
         }
     }
 
+    // Show all / Hide all are available only when they would change something; the state is read
+    // from the comments themselves, because during ItemCheck the list still shows the old checks.
+    private void UpdateVisibilityButtons()
+    {
+        bool bHidden = false;
+        bool bShown = false;
+        if (CurrentRingNumber >= 0)
+        {
+            foreach (CommentToRingSector cmnt in ringset.Rings[CurrentRingNumber].Comments)
+            {
+                if (cmnt.Visible)
+                {
+                    bShown = true;
+                }
+                else
+                {
+                    bHidden = true;
+                }
+            }
+        }
+        btnShowSectors.Enabled = bHidden;
+        btnHideSectors.Enabled = bShown;
+        bHidden = false;
+        bShown = false;
+        foreach (CommentToRing cmnt in ringset.Comments)
+        {
+            if (cmnt.Visible)
+            {
+                bShown = true;
+            }
+            else
+            {
+                bHidden = true;
+            }
+        }
+        btnShowComments.Enabled = bHidden;
+        btnHideComments.Enabled = bShown;
+    }
+
     private void CheckedChanged_checkBorders(object sender, EventArgs e)
     {
         if (bInitialControlsSet)
@@ -187,6 +235,7 @@
             // ItemCheck fires before the check state changes, so the new state comes from NewValue
             // and not from the list.
             ringset.Rings[CurrentRingNumber].Comments[e.Index].Visible = e.NewValue == CheckState.Checked;
+            UpdateVisibilityButtons();
             // Only the visibility handlers call the renew delegate; text and angle edits only
             // raise Changed.
             RenewMover();
@@ -228,6 +277,7 @@
         if (bInitialControlsSet)
         {
             ringset.Comments[e.Index].Visible = e.NewValue == CheckState.Checked;
+            UpdateVisibilityButtons();
             RenewMover();
             RaiseChanged();
         }
@@ -258,9 +308,83 @@
         }
     }
 
+    // Shows or hides all sector comments of the current ring with one renewal and one Changed
+    private void SetSectorsVisibility(bool bVisible)
+    {
+        if (bInitialControlsSet && CurrentRingNumber >= 0)
+        {
+            RingArea ring = ringset.Rings[CurrentRingNumber];
+            bool bChanged = false;
+            bInitialControlsSet = false;
+            for (int i = 0; i < listSectors.Items.Count; i++)
+            {
+                if (ring.Comments[i].Visible != bVisible)
+                {
+                    ring.Comments[i].Visible = bVisible;
+                    bChanged = true;
+                }
+                // With the flag off, ItemCheck_listSectors ignores the checks set here.
+                listSectors.SetItemChecked(i, bVisible);
+            }
+            bInitialControlsSet = true;
+            UpdateVisibilityButtons();
+            if (bChanged)
+            {
+                RenewMover();
+                RaiseChanged();
+            }
+        }
+    }
+
+    // Shows or hides all general comments with one renewal and one Changed
+    private void SetCommentsVisibility(bool bVisible)
+    {
+        if (bInitialControlsSet)
+        {
+            bool bChanged = false;
+            bInitialControlsSet = false;
+            for (int i = 0; i < listComments.Items.Count; i++)
+            {
+                if (ringset.Comments[i].Visible != bVisible)
+                {
+                    ringset.Comments[i].Visible = bVisible;
+                    bChanged = true;
+                }
+                listComments.SetItemChecked(i, bVisible);
+            }
+            bInitialControlsSet = true;
+            UpdateVisibilityButtons();
+            if (bChanged)
+            {
+                RenewMover();
+                RaiseChanged();
+            }
+        }
+    }
+
+    private void Click_btnShowSectors(object sender, EventArgs e)
+    {
+        SetSectorsVisibility(true);
+    }
+
+    private void Click_btnHideSectors(object sender, EventArgs e)
+    {
+        SetSectorsVisibility(false);
+    }
+
+    private void Click_btnShowComments(object sender, EventArgs e)
+    {
+        SetCommentsVisibility(true);
+    }
+
+    private void Click_btnHideComments(object sender, EventArgs e)
+    {
+        SetCommentsVisibility(false);
+    }
+
     /// <summary>
     /// Builds every control in code and wires all handlers here; the client size fits the two
-    /// comment columns at x 12 and 210, each 180 wide.
+    /// comment columns at x 12 and 210, each 180 wide, with their buttons at the bottom.
     /// </summary>
     private void InitializeComponent()
     {
@@ -286,23 +410,28 @@
         checkFixedAngles.CheckedChanged += new EventHandler(CheckedChanged_checkFixedAngles);
 
         Controls.AddRange(new Control[] { checkBorders, labelRing, comboRings, checkFixedAngles });
-        listSectors = CommentsColumn(12, "Sector comments", out textSector);
+        listSectors = CommentsColumn(12, "Sector comments", out textSector, out btnShowSectors, out btnHideSectors);
         listSectors.ItemCheck += new ItemCheckEventHandler(ItemCheck_listSectors);
         listSectors.SelectedIndexChanged += new EventHandler(SelectedIndexChanged_listSectors);
         textSector.TextChanged += new EventHandler(TextChanged_textSector);
-        listComments = CommentsColumn(210, "General comments", out textComment);
+        btnShowSectors.Click += new EventHandler(Click_btnShowSectors);
+        btnHideSectors.Click += new EventHandler(Click_btnHideSectors);
+        listComments = CommentsColumn(210, "General comments", out textComment, out btnShowComments, out btnHideComments);
         listComments.ItemCheck += new ItemCheckEventHandler(ItemCheck_listComments);
         listComments.SelectedIndexChanged += new EventHandler(SelectedIndexChanged_listComments);
         textComment.TextChanged += new EventHandler(TextChanged_textComment);
-        ClientSize = new Size(402, 366);
+        btnShowComments.Click += new EventHandler(Click_btnShowComments);
+        btnHideComments.Click += new EventHandler(Click_btnHideComments);
+        ClientSize = new Size(402, 393);
         FormBorderStyle = FormBorderStyle.FixedToolWindow;
         ShowInTaskbar = false;
         Text = "RingSet";
         FormClosing += new FormClosingEventHandler(OnFormClosing);
     }
 
-    // a titled list whose checks show the comments, and below it the text of the selected one
-    private CheckedListBox CommentsColumn(int x, string title, out TextBox text)
+    // a titled list whose checks show the comments, below it the text of the selected one and the
+    // buttons that show or hide all of them
+    private CheckedListBox CommentsColumn(int x, string title, out TextBox text, out Button btnShow, out Button btnHide)
     {
         Label label = new Label();
         label.Text = title;
@@ -313,11 +442,17 @@
         // handlers.
         list.CheckOnClick = true;
         list.DisplayMember = "Text";     // the rows hold the comments themselves: equal texts keep their own checks
-        // The list spans y 124 to 324, and the text box follows at 330.
+        // The list spans y 124 to 324, the text box follows at 330 and the buttons at 358.
         list.Bounds = new Rectangle(x, 124, 180, 200);
         text = new TextBox();
         text.Bounds = new Rectangle(x, 330, 180, 22);
-        Controls.AddRange(new Control[] { label, list, text });
+        btnShow = new Button();
+        btnShow.Text = "Show all";
+        btnShow.Bounds = new Rectangle(x, 358, 87, 23);
+        btnHide = new Button();
+        btnHide.Text = "Hide all";
+        btnHide.Bounds = new Rectangle(x + 93, 358, 87, 23);
+        Controls.AddRange(new Control[] { label, list, text, btnShow, btnHide });
         return (list);
     }
 }
